The evolution confirmation panel shows only one reason why a character cannot evolve, even when several apply. A player who raises the level then finds that materials are missing, and after that growth points. The warning also gives no amounts. It should list every unmet condition at once, one per line, in the order level, materials, growth points. The level line should show the current and required level, and the growth point line how many points are still missing. The material line keeps its wording. When nothing is missing, the panel should behave as it does today.

EvolutionCheck is a nest of three conditions. It asks first whether the level has reached MaxLevel, then whether the materials are ready, then whether isGrowthPointError is set. Each failing branch writes one fixed text into the label under warningButton and hides both evolutionButton and base_selectButton. Because the later questions sit inside the success branch of the earlier ones, a level failure means that the other two are never asked.

That nesting is the whole cause of the problem. The panel holds everything it needs to name each obstacle, but its structure lets only the first one through. For a player, the three conditions are separate pieces of work: levelling, collecting characters and earning points. Learning about them one at a time makes planning needlessly hard, and a confirmation panel is the natural place to see the full list.

The second gap is the amounts. The level comparison has both numbers at hand, yet the text says only that the level is too low. SetConsumptionPoint compares the held points with the cost and then keeps nothing but a bool, so by the time the warning is written the size of the gap is gone. The cost label turns red, but the player still has to know their own balance and do the subtraction.

Take a character at level 30 with a MaxLevel of 40, materials that are not ready, 500 points held and a cost of 800. At present the outer condition fails and the warning reads "Lvが足りません" and nothing more. With the new lines the warning has three rows: "Lvが足りません (30/40)", "素材キャラが足りません" and "成長Pが足りません (あと300)". The buttons end up in the same state either way, with the warning on and the other two off.

Now take a character at level 40 of 40 with its materials ready and 799 points against a cost of 800. The present code reaches the innermost check and shows "成長Pが足りません". The new code gives the single row "成長Pが足りません (あと1)". With 800 held instead, the shortage is 0, no row is produced and the evolve button appears, exactly as the strict less-than comparison has it today.

I flatten the nest by collecting the warnings in a list. GetWarnings asks the three questions independently and adds a row for each one that fails, and EvolutionCheck then only decides between showing that list and showing the evolve button. An empty list means ready, so there is no separate flag that could disagree with the text. Showing the warning and showing the button each get a small method, which also removes three copies of the same SetActive calls.

The other obvious way is to keep the nested ifs and append to a string in each branch. That would need the later checks repeated inside the failing branches, or a trailing newline to be trimmed afterwards. A list joined with a newline has neither problem. I pass an array to string.Join, because an older .NET profile may lack the overload that takes a sequence, and the array form works in both.

For the points I replace the bool with a long, growthPointShortage, rather than keeping both. A shortage above 0 says everything the flag said, and one value cannot drift from the other. SetConsumptionPoint already receives the cost as a long, so the subtraction stays in that type. It is set to 0 explicitly when the cost can be paid, since the panel may be initialised more than once and an old shortage must not survive. The order in which SetConsumptionPoint runs before EvolutionCheck matters just as much as before, so the comments that state it stay and only name the new value.

The material row stays without an amount. The present code asks only IsReadyEvolution, which answers yes or no, and a count per material would depend on how the icon stores its candidates. I would rather keep the existing wording than work out a number here that might not match the icon's own rule. The material slots on the panel probably already give the player that detail.

Locked characters need some care. The readiness check in this place counts them, and pressing evolve checks again with them left out before opening a dialog. I keep that division: the warning lists only what is missing when locked ones count, and the later check remains the one that refuses them. Treating a lock as a fourth row would hide the evolve button in a case where it is offered now, which is a different decision from explaining the existing refusals.

One change in evaluation is worth noting. IsReadyEvolution is now called even when the level is too low, which does not happen at present. By its name and use it is probably a plain query, so an extra call should be harmless, but I want to confirm that it changes nothing on the icon. The level comparison is inverted from at-least to less-than, so a level equal to MaxLevel still passes.

The layout is the other thing to check. The warning text can now run to three rows, and the label under warningButton was probably sized for one. The string itself is right whatever the label does, but its overflow setting in the prefab should be looked at with all three rows present. I use ordinary round brackets for the amounts, because square brackets already carry colour codes in the labels that SetConsumptionPoint fills.

Callers are not affected. The base select panel and the debug scene push this panel and hand an icon to Init, and neither passes anything about warnings, so everything I change stays behind private members. What users notice is the text: the level and point warnings gain their numbers even when they appear alone, and several rows can appear together. The red colouring of the cost labels follows the same comparison as before.

A test should pin down the combinations rather than only the single failures. All three failing should give three rows in the fixed order, and level plus points failing with ready materials should give two rows with no blank one between them. Nothing failing should leave the warning hidden and the evolve collider enabled. The boundaries deserve their own cases: level equal to MaxLevel, and points equal to the cost and one below it. Initialising first with a character that costs too much and then with an affordable one should show that the shortage returns to 0.

@@ -1,13 +1,15 @@
 /*
  * Confirms one evolution. It shows status before and after, the material slots, and the
- * growth-point cost, then chooses between the evolve buttons and a warning. Init must get the
- * tapped icon. SetConsumptionPoint sets isGrowthPointError before EvolutionCheck reads it, so that
- * order matters. Pressing evolve checks readiness again with locked characters left out, then
+ * growth-point cost, then chooses between the evolve buttons and a warning that lists every unmet
+ * condition. Init must get the tapped icon. SetConsumptionPoint sets growthPointShortage before
+ * EvolutionCheck uses it, so that order matters.
+ * Pressing evolve checks readiness again with locked characters left out, then
  * opens a dialog. Confirming sends the evolution request plus a refresh of user data. On success
  * it stores the evolution id and changes to the animation scene.
  */
 using UnityEngine;
 using Zenrilin.Core.ViewModel.Master;
+using System.Collections.Generic;
 using System.Linq;
 
 public class EvolutionConfirmationPanelManager : UIPanelManager {
@@ -20,6 +22,18 @@
 	/// nickname argument is dropped.
 	/// </summary>
 	private const string EVOLUTION_NOT_READY = "素材キャラがロックされているため\n進化させることができません。";
+	/// <summary>
+	/// {0} takes the current level and {1} the level needed to evolve.
+	/// </summary>
+	private const string WARNING_LEVEL = "Lvが足りません ({0}/{1})";
+	/// <summary>
+	/// Shown as it is; it has no placeholder.
+	/// </summary>
+	private const string WARNING_MATERIAL = "素材キャラが足りません";
+	/// <summary>
+	/// {0} takes the number of growth points still missing.
+	/// </summary>
+	private const string WARNING_GROWTH_POINT = "成長Pが足りません (あと{0})";
 
 	[SerializeField]
 	private CharacterStatusDetailInfo beforCharacterStatusInfo;
@@ -55,9 +69,10 @@
 	private CharacterIconEvolution beforeCharacterIcon;
 
 	/// <summary>
-	/// Written by SetConsumptionPoint and read only by EvolutionCheck.
-	/// </summary>
-	private bool isGrowthPointError;
+	/// Growth points missing to pay the cost; 0 when the cost can be paid. Written by
+	/// SetConsumptionPoint and read only by GetWarnings, which EvolutionCheck calls.
+	/// </summary>
+	private long growthPointShortage;
 
 	#region 初期化
 	/// <summary>
@@ -160,7 +175,7 @@
 			}
 		}
 
-		// Must come before EvolutionCheck, which reads the isGrowthPointError flag set here.
+		// Must come before EvolutionCheck, which relies on the growthPointShortage value set here.
 		SetConsumptionPoint(icon.evolutionMaster.GrowthPoint);
 
 		EvolutionCheck(icon);
@@ -179,51 +194,73 @@
 
 	/// <param name="icon">Icon.</param>
 	private void EvolutionCheck(CharacterIconEvolution icon) {
-		// Level, then materials (locked ones counted), then growth points are checked in that
-		// order. The first that fails sets the warning text and hides both the evolve and base
-		// select buttons. A level equal to MaxLevel passes.
-		if(icon.equipChara.Level >= beforCharacterStatusInfo.characterMaster.MaxLevel) {
-			if(!beforeCharacterIcon.IsReadyEvolution()) {
-				// 素材が足りない
-				warningButton.SetActive(true);
-				warningButton.GetComponentInChildren<UILabel>().text = "素材キャラが足りません";
-				evolutionButton.SetActive(false);
-				base_selectButton.SetActive(false);
-			} else {
-				if(isGrowthPointError) {
-					// GPが足りない
-					warningButton.SetActive(true);
-					warningButton.GetComponentInChildren<UILabel>().text = "成長Pが足りません";
-					evolutionButton.SetActive(false);
-					base_selectButton.SetActive(false);
-				} else {
-					// 進化可能
-					warningButton.SetActive(false);
-					evolutionButton.SetActive(true);
-					base_selectButton.SetActive(true);
-					evolutionButton.GetComponent<BoxCollider>().enabled = true;
-				}
-			}
+		// Any unmet condition hides both the evolve and base select buttons behind the warning.
+		List<string> warnings = GetWarnings(icon);
+
+		if(warnings.Count > 0) {
+			ShowWarnings(warnings);
 		} else {
+			// 進化可能
+			ShowEvolutionButton();
+		}
+	}
+
+	/// <summary>
+	/// Returns one line per unmet condition, in the order level, materials, growth points. The list
+	/// is empty when the character can evolve.
+	/// </summary>
+	/// <param name="icon">Icon.</param>
+	private List<string> GetWarnings(CharacterIconEvolution icon) {
+		List<string> warnings = new List<string>();
+
+		// A level equal to MaxLevel passes.
+		if(icon.equipChara.Level < beforCharacterStatusInfo.characterMaster.MaxLevel) {
 			// レベルが足りない
-			warningButton.SetActive(true);
-			warningButton.GetComponentInChildren<UILabel>().text = "Lvが足りません";
-			evolutionButton.SetActive(false);
-			base_selectButton.SetActive(false);
-		}
+			warnings.Add(string.Format(WARNING_LEVEL, icon.equipChara.Level, beforCharacterStatusInfo.characterMaster.MaxLevel));
+		}
+
+		// Locked characters are counted here; they are left out only when evolve is pressed.
+		if(!beforeCharacterIcon.IsReadyEvolution()) {
+			// 素材が足りない
+			warnings.Add(WARNING_MATERIAL);
+		}
+
+		if(growthPointShortage > 0) {
+			// GPが足りない
+			warnings.Add(string.Format(WARNING_GROWTH_POINT, growthPointShortage));
+		}
+
+		return warnings;
+	}
+
+	/// <param name="warnings">Lines to show, one per unmet condition.</param>
+	private void ShowWarnings(List<string> warnings) {
+		warningButton.SetActive(true);
+		warningButton.GetComponentInChildren<UILabel>().text = string.Join("\n", warnings.ToArray());
+		evolutionButton.SetActive(false);
+		base_selectButton.SetActive(false);
+	}
+
+	private void ShowEvolutionButton() {
+		warningButton.SetActive(false);
+		evolutionButton.SetActive(true);
+		base_selectButton.SetActive(true);
+		evolutionButton.GetComponent<BoxCollider>().enabled = true;
 	}
 
 	/// <param name="point">Point.</param>
 	private void SetConsumptionPoint(long point) {
 		string color = string.Empty;
 
-		// Example: with 500 points held and a cost of 800, the labels turn red and the flag is
-		// set; with 800 held it is not.
-		if(Singleton<SystemManager>.Instance.masterData.UserBase.GrowthPoint < point) {
+		long heldPoint = Singleton<SystemManager>.Instance.masterData.UserBase.GrowthPoint;
+
+		// Example: with 500 points held and a cost of 800, the labels turn red and the shortage is
+		// 300; with 800 held it is 0.
+		if(heldPoint < point) {
 			color = "[ff0000]";
-			isGrowthPointError = true;
+			growthPointShortage = point - heldPoint;
 		} else {
-			isGrowthPointError = false;
+			growthPointShortage = 0;
 		}
 
 		consumptionPointTitleLabel.text = color + "消費P ";
